Settings.Load only falls back to defaults when the whole file is malformed JSON. A hand edit that stays valid but sets a path or URL to null, or sets a poll interval to zero or less, is loaded and saved back unchanged. The app then crashes on first use or polls in a tight loop. Such unusable values should fall back to their defaults, and the repaired file should be written back.

Load guards against one kind of broken file today: a JsonException from a trailing comma or similar. In that case it starts from new Settings(), keeps a copy of the file with the .bad suffix and saves. The other case is JSON that parses but holds values the program cannot use. System.Text.Json puts a JSON null into a non-nullable string property without complaint, so `"V2rayNRoot": null` leaves V2rayNRoot as null. Save serializes that back happily, because the computed paths are marked JsonIgnore and are never evaluated. Later, ConfigStore reads s.BinDir, and Path.Combine(null, "bin") throws ArgumentNullException. The URLs have the same problem: a null Probe204Url ends up in a new HttpRequestMessage, and a null DnsCheckUrl ends up in GetStringAsync. The integer intervals are another trap. The monitor waits TimeSpan.FromMilliseconds(LocalCheckIntervalMs) between ticks, so a value of 0 most likely makes the loop spin, and a negative value probably makes the wait throw.

The code already has the right moment for a fix. Load saves straight after loading precisely to "materialize everything", so repaired values land back in the file and the user sees what is actually in effect. I want a small private step that runs after deserialization and before that Save. It compares each risky value against a fresh new Settings() and puts the default back where needed. Taking the defaults from a fresh instance keeps them in the property initializers, so there is no second copy to drift. I considered throwing and treating such files like malformed JSON. That would discard every other valid setting the user made for the sake of one bad key, which is worse than fixing that key alone.

The scope needs care. The paths and URLs (V2rayNRoot, Probe204Url, EgressUrl, DnsCheckUrl, UpdateBaseUrl) get their default back when null or blank, because a blank path or URL is no more usable than a missing one. ExpectedDnsResolverOrg is only a label for a comparison, and a user might blank it on purpose, so it only gets its default back when it is null. The four polling intervals (LocalCheckIntervalMs, RemoteProbeIntervalS, RemoteProbeFastIntervalS, DnsProbeIntervalS) get their default back when they are not positive. I leave the grace periods, thresholds and retention counts alone, because zero plausibly means "immediately" or "none" for them. The nullable properties such as ExpectedEgressIpOverride and SnoozedVersion are meant to be null and stay untouched. The comment above s.Save(path) describes what the rewrite does, so it has to mention the repaired values as well.

Two examples. A file holding `{"LocalCheckIntervalMs": 0}` currently loads as 0 and is saved back as 0. With the repair it loads as 2000, and the rewritten file shows 2000. A file holding `{"V2rayNRoot": null, "DnsProbeIntervalS": 600}` currently keeps the null and crashes on first access to BinDir. With the repair, V2rayNRoot becomes the LocalApplicationData default while DnsProbeIntervalS stays 600.

A test should write such a file to a temp path and call Settings.Load. It should assert that the repaired properties hold their defaults and that the untouched ones keep the user's values. It should also reload the rewritten file to confirm that the defaults were persisted and no .bad copy was made.

@@ -86,11 +86,34 @@
             s = new Settings();   // a hand-edit with a trailing comma must not brick the app
             File.Copy(path, path + ".bad", overwrite: true);   // nor be lost: it is kept beside for the user
         }
+        s.Repair();
         // Saving straight after loading rewrites the file with every current property, dropping
-        // unknown keys and replacing a malformed file, copied first to a name ending in .bad, with defaults.
+        // unknown keys and replacing a malformed file, copied first to a name ending in .bad, with defaults;
+        // values that parsed but cannot work are written back as their defaults too.
         s.Save(path);   // materialize everything, so the file is self-documenting
         return s;
     }
 
     public void Save(string path) => File.WriteAllText(path, JsonSerializer.Serialize(this, Json));
+
+    /// <summary>
+    /// Puts back the default for a value that parsed but cannot work: a null or blank path or URL
+    /// (a JSON null lands as null even in a non-nullable property), a null resolver organisation,
+    /// or a polling interval that is not positive.
+    /// </summary>
+    private void Repair()
+    {
+        var d = new Settings();
+        if (string.IsNullOrWhiteSpace(V2rayNRoot)) V2rayNRoot = d.V2rayNRoot;
+        if (string.IsNullOrWhiteSpace(Probe204Url)) Probe204Url = d.Probe204Url;
+        if (string.IsNullOrWhiteSpace(EgressUrl)) EgressUrl = d.EgressUrl;
+        if (string.IsNullOrWhiteSpace(DnsCheckUrl)) DnsCheckUrl = d.DnsCheckUrl;
+        if (string.IsNullOrWhiteSpace(UpdateBaseUrl)) UpdateBaseUrl = d.UpdateBaseUrl;
+        ExpectedDnsResolverOrg ??= d.ExpectedDnsResolverOrg;
+
+        if (LocalCheckIntervalMs <= 0) LocalCheckIntervalMs = d.LocalCheckIntervalMs;
+        if (RemoteProbeIntervalS <= 0) RemoteProbeIntervalS = d.RemoteProbeIntervalS;
+        if (RemoteProbeFastIntervalS <= 0) RemoteProbeFastIntervalS = d.RemoteProbeFastIntervalS;
+        if (DnsProbeIntervalS <= 0) DnsProbeIntervalS = d.DnsProbeIntervalS;
+    }
 }
